Every way of placing a design node carries its children with it: setting its world position, its elevation, its axes or its whole frame, or transforming it, drags the whole subtree along. There is no way to re-seat only the node's own origin or orientation, for example to put a misplaced origin right, while its members stay where they are in the world. Today each child has to be moved back by hand. Please offer such a placement for each of those operations. The existing operations, including mirror and scale, must keep giving the results they give now.

A node's children store their placement relative to the node, so whatever changes the node's frame also changes where the children end up in the world. That is the right default: moving a piece of equipment should move its parts. It is the wrong result when only the frame is at fault, say when an origin was put in the wrong spot or the axes were turned the wrong way. In that case the user wants the members to stay put and only the reference frame to change.

None of the present setters can express that. SetCoordinateSystem writes the location and axes and stops. SetCoordinateSystemByWCS converts the frame and hands it to SetCoordinateSystem. TransformBy ends in the same call, and the vector form just wraps a translation around it. Not one of them looks at the children, so the children ride along.

A small example shows it. Take a node without an owner at (100,0,0) with unrotated axes, and a child whose Pos is (50,0,0), so the child sits at world (150,0,0). Calling SetPos with (120,0,0) leaves the child's Pos at (50,0,0), and its world position becomes (170,0,0). To keep it in place, a caller has to work out that the child needs a move of (-20,0,0) and apply it child by child.

The arithmetic for this already exists in the class, twice. MirrorBy gives each child trans * oldTrans * currentTrans.Inverted(), and Scale builds trans * trans4Node * trans4Node2.Inverted(). Both answer the same question: given that the parent's world frame went from old to new, what must be applied to a child in world space so that it lands where trans would have put it from its former place? Keeping children still is the same formula with trans as the identity.

So I put that formula in one private helper, GetChildTransform, and let mirror, scale and the new operation share it. A third copy would be easy to get subtly wrong, because the order of the factors matters. In MirrorBy the product is now computed once before the loop instead of once per child. None of its three factors changes inside the loop, so each child receives the same value as before. Scale already computes it once, and there only the source of the value changes.

The new step itself is KeepChildrenInPlace. It takes the node's world transform from before the change, asks for the correction, and applies it to every direct child that is a DesignNodeObject through the child's own TransformBy. In the example the old frame is a translation by 100 along X and the new one a translation by 120, so the correction is a translation by -20. The child returns to world (150,0,0), and its stored Pos becomes (30,0,0).

Going through the child's TransformBy matters. That method takes a world-space transform and converts it into the owner's coordinates, and by then the owner's frame is already the new one. The order therefore has to be: remember the old transform, change the frame, then correct the children. Writing the child's Pos directly would also skip any special handling a derived node has in its own override.

Only direct children need the correction. A grandchild is stored relative to the child, so once the child is back in its old world frame, everything below it is back too. Visiting the whole subtree would apply the correction several times and scatter the members. Children that are not design nodes have no frame of this kind and are left alone.

Rotation falls out of the same formula. If the node sits at the world origin and is given a quarter turn about Z, a child at (50,0,0) would today swing to (0,50,0). With its place kept, it stays at world (50,0,0), and its stored Pos becomes (0,-50,0). Its axes get the opposite quarter turn, because TransformBy carries the whole frame and not only the point. A correction that handled only positions would look right for plain moves and fail here.

I considered a flag on the node that switches every setter into this mode. It would be state that some later move forgets to reset, and it would alter what existing callers get. Changing the existing methods is out of the question as well. The plate transform code calls TransformBy, the position form assigns Elevation, and the equipment form calls SetCoordinateSystemByWCS on primitives, and all of them rely on today's meaning.

Instead each placement gets a counterpart with the suffix KeepChildren: SetPosKeepChildren, SetElevationKeepChildren, SetCoordinateSystemKeepChildren, SetOriKeepChildren, SetCoordinateSystemByWCSKeepChildren and TransformByKeepChildren for both a matrix and a vector. Each one calls the existing member to do the actual placement, so the frame of reference is the same as in the plain version. World values stay world values, and SetCoordinateSystemKeepChildren and SetOriKeepChildren stay relative to the owner. If a derived class overrides the plain version, the counterpart follows it.

A mirror matrix passed to TransformByKeepChildren deserves a thought. The node's stored frame may not be the exact product of the matrix and the old frame, since it has to fit into a position and two axes. The correction does not depend on that, because it is taken from GetTransform after the change and so uses the frame the node really has. One limit is rounding: each call passes the children through a matrix product and an inverse, so after many calls tiny differences in the stored values are to be expected.

What I still have to check is the derived nodes. Branch overrides AdjustForMirror and DesTemplate overrides Scale, so some types have their own notion of placement. A type whose TransformBy already adjusts its children would correct them twice here. That is why KeepChildrenInPlace is protected and virtual: such a type can replace the step. MirrorBy still calls AdjustForMirror before the child correction is worked out, so an adjusted frame is taken into account as it is today.

A test should pin the translation example, with the child's world position at (150,0,0) and its Pos at (30,0,0), and the quarter turn, with both position and axes. A grandchild should keep its world placement as well. The same should be run with the node under an owner that is itself moved and rotated, since that is where a wrong factor order shows. Finally, MirrorBy and Scale on a parent with a child should give the same placements as now, and plain SetPos should still carry the child to (170,0,0).

@@ -3,7 +3,9 @@
  * drive their children's display. Pos, DirY and DirZ are stored relative to the owner node.
  * GetTransform chains them up through every DesignNodeObject owner to reach world coordinates,
  * while the WCS-based setters, TransformBy, MirrorBy and Scale invert the owner's transform to
- * write world values back as local ones. GetColor resolves the effective color by ColorMethod and
+ * write world values back as local ones. Moving a node carries its children along; the
+ * KeepChildren variants change only the node's own frame and leave the children where they are
+ * in world coordinates. GetColor resolves the effective color by ColorMethod and
  * delegates to owners where needed. The display methods fan out to child DesignNodeObjects and
  * skip primitives that forbid showing; derived classes such as DesignComponent override them to
  * draw their own geometry.
@@ -131,7 +133,8 @@
             {
                 // Moves the node along world Z by the difference through TransformBy; for example,
                 // setting an elevation of 100 to 150 translates by +50 and leaves X, Y and the
-                // axes unchanged.
+                // axes unchanged. The children move along; SetElevationKeepChildren leaves them
+                // where they are.
                 double dOld = Elevation;
                 double dNew = value;
 
@@ -353,6 +356,30 @@
         }
 
         /// <summary>
+        /// 设置在WCS下的坐标，子节点在世界坐标系下的位置和方向保持不变
+        /// </summary>
+        /// <param name="pos">在World Coordinate System下的坐标</param>
+        public virtual void SetPosKeepChildren(GePoint3d pos)
+        {
+            // For example, moving a node from (100,0,0) to (120,0,0) turns a child's local
+            // (50,0,0) into (30,0,0), so the child stays at world (150,0,0).
+            GeTransformation3d oldTrans = GetTransform(null);
+            SetPos(pos);
+            KeepChildrenInPlace(oldTrans);
+        }
+
+        /// <summary>
+        /// 设置标高，子节点在世界坐标系下的位置和方向保持不变
+        /// </summary>
+        /// <param name="elevation">世界坐标系下的高度</param>
+        public virtual void SetElevationKeepChildren(double elevation)
+        {
+            GeTransformation3d oldTrans = GetTransform(null);
+            Elevation = elevation;
+            KeepChildrenInPlace(oldTrans);
+        }
+
+        /// <summary>
         /// 根据给出的坐标系来设置本节点坐标系的信息
         /// </summary>
         /// <param name="Coord3d">坐标系</param>
@@ -366,6 +393,30 @@
         }
 
         /// <summary>
+        /// 根据给出的坐标系来设置本节点坐标系的信息，子节点在世界坐标系下的位置和方向保持不变
+        /// </summary>
+        /// <param name="Coord3d">坐标系</param>
+        public virtual void SetCoordinateSystemKeepChildren(GeCoordinateSystem3d Coord3d)
+        {
+            // Coord3d is owner-relative, as in SetCoordinateSystem.
+            GeTransformation3d oldTrans = GetTransform(null);
+            SetCoordinateSystem(Coord3d);
+            KeepChildrenInPlace(oldTrans);
+        }
+
+        /// <summary>
+        /// 只设置本节点坐标系的方向，子节点在世界坐标系下的位置和方向保持不变
+        /// </summary>
+        /// <param name="Coord3d">提供方向的坐标系</param>
+        public virtual void SetOriKeepChildren(GeCoordinateSystem3d Coord3d)
+        {
+            // Only the axes are taken, as in Ori; the node turns about its own origin.
+            GeTransformation3d oldTrans = GetTransform(null);
+            Ori = Coord3d;
+            KeepChildrenInPlace(oldTrans);
+        }
+
+        /// <summary>
         /// 返回本节点坐标系
         /// </summary>
         /// <returns>本节点坐标系</returns>
@@ -397,6 +448,17 @@
             GeCoordinateSystem3d result3D = Coord3d.Transformed(transInv);
             
             SetCoordinateSystem(result3D);
+        }
+
+        /// <summary>
+        /// 根据World Coordinate System去设置节点坐标系信息，子节点在世界坐标系下的位置和方向保持不变
+        /// </summary>
+        /// <param name="Coord3d">World Coordinate System下的坐标系</param>
+        public virtual void SetCoordinateSystemByWCSKeepChildren(GeCoordinateSystem3d Coord3d)
+        {
+            GeTransformation3d oldTrans = GetTransform(null);
+            SetCoordinateSystemByWCS(Coord3d);
+            KeepChildrenInPlace(oldTrans);
         }
 
         /// <summary>
@@ -431,12 +493,32 @@
         }
 
         /// <summary>
+        /// 按世界坐标系下的变换矩阵变换本节点坐标系，子节点在世界坐标系下的位置和方向保持不变
+        /// </summary>
+        /// <param name="trans">变换矩阵</param>
+        public virtual void TransformByKeepChildren(GeTransformation3d trans)
+        {
+            GeTransformation3d oldTrans = GetTransform(null);
+            TransformBy(trans);
+            KeepChildrenInPlace(oldTrans);
+        }
+
+        /// <summary>
         /// 根据偏移坐标移动
         /// </summary>
         /// <param name="vOffset">偏移矢量</param>
         public virtual void TransformBy(GeVector3d vOffset)
         {
             TransformBy(GeTransformation3d.Translation(vOffset));
+        }
+
+        /// <summary>
+        /// 根据偏移坐标移动本节点坐标系，子节点在世界坐标系下的位置和方向保持不变
+        /// </summary>
+        /// <param name="vOffset">偏移矢量</param>
+        public virtual void TransformByKeepChildren(GeVector3d vOffset)
+        {
+            TransformByKeepChildren(GeTransformation3d.Translation(vOffset));
         }
         
         /// <summary>
@@ -455,16 +537,54 @@
             AdjustForMirror(trans,oldTrans);
 
             //对子节点进行调整
-            GeTransformation3d currentTrans = this.GetTransform(null);
-            // Each design child gets trans × oldTrans × inverse(currentTrans); since its world
-            // frame is currentTrans × local, the child's TransformBy lands it at trans × oldTrans
-            // × local, the image of where it was before the parent moved, whatever the parent's
-            // own frame now is.
+            // Taken after AdjustForMirror, so each design child lands at the mirror image of where
+            // it was before the parent moved, whatever the parent's own frame now is.
+            GeTransformation3d childTrans = GetChildTransform(trans, oldTrans);
             foreach (NodeObject current in SubObjects)
             {
                 if (current is DesignNodeObject)
                 {
-                    (current as DesignNodeObject).MirrorBy(trans * oldTrans * currentTrans.Inverted());
+                    (current as DesignNodeObject).MirrorBy(childTrans);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 本节点坐标系改变之后，求子节点在世界坐标系下应当使用的变换矩阵
+        /// </summary>
+        /// <param name="trans">子节点相对于原来的世界位置所要进行的变换</param>
+        /// <param name="oldTrans">改变之前本节点到WCS的转换矩阵</param>
+        /// <returns>世界坐标系下的变换矩阵</returns>
+        private GeTransformation3d GetChildTransform(GeTransformation3d trans, GeTransformation3d oldTrans)
+        {
+            // A child's world frame is now current × local. Applying trans × oldTrans ×
+            // inverse(current) to it gives trans × oldTrans × local, which is trans applied to
+            // the world frame the child had before this node changed.
+            GeTransformation3d currentTrans = GetTransform(null);
+            return trans * oldTrans * currentTrans.Inverted();
+        }
+
+        /// <summary>
+        /// 本节点坐标系改变之后，把子节点调整回原来在世界坐标系下的位置和方向
+        /// </summary>
+        /// <param name="oldTrans">改变之前本节点到WCS的转换矩阵</param>
+        protected virtual void KeepChildrenInPlace(GeTransformation3d oldTrans)
+        {
+            if (SubObjects.Count == 0)
+            {
+                return;
+            }
+
+            // Identity asks for the children's former world placement itself.
+            GeTransformation3d childTrans = GetChildTransform(GeTransformation3d.Identity, oldTrans);
+            // Only direct children are adjusted; deeper nodes are stored relative to them and
+            // come back together with them.
+            foreach (NodeObject current in SubObjects)
+            {
+                DesignNodeObject designNodeObject = current as DesignNodeObject;
+                if (designNodeObject != null)
+                {
+                    designNodeObject.TransformBy(childTrans);
                 }
             }
         }
@@ -688,12 +808,9 @@
 
             if (SubObjects.Count > 0)
             {
-                GeTransformation3d trans4Node2 = GetTransform(null);
-
-                // Children get trans × old world transform × inverse of the new one, so each
-                // child's current world placement maps to where the scale would have put its
+                // Each child's current world placement maps to where the scale would have put its
                 // placement before this node moved.
-                trans = trans * trans4Node * trans4Node2.Inverted();
+                trans = GetChildTransform(trans, trans4Node);
                 
                 foreach (NodeObject current in SubObjects)
                 {
